In squawk_off_sequence_sequence, the read and write completion handlers each carry their own copy of the rule that lowers the pending command count and stops it at zero. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

OnParameterRead and OnParameterWritten have the same body: if numPendingCommands is above zero, decrement it. Neither looks at parameter, buttonType or success. The comment on the read handler already says that reads count against the same total as writes, so this is one rule spelled out twice. Leave depends on that total reaching zero, so a later change to only one copy would make the page flow depend on which kind of completion arrived.

I move the guarded decrement into a small private method, ConfirmPendingCommand, and let both handlers call it. Having the read handler call the write handler would be shorter, but it would make a read look like a write, and a subclass overriding OnParameterWritten would then start receiving reads as well. A private method avoids both problems and keeps the two overrides independent with their signatures intact. The other squawk rules probably follow the same pattern, but each would need its own counter handled, so I keep this step to one rule.

The zero guard has to move along with the decrement, because a completion can arrive when nothing is counted. With numPendingCommands at 1, a finished write gives 0 today and gives 0 through the shared method. With it at 0, a finished read leaves 0 in both versions, never -1. A completion with success set to false still lowers the count from 1 to 0; that is documented behaviour of the read handler, and I do not want to alter it here.

The existing comments on both handlers stay true, so only the new method needs its own description, including why an unexpected completion is ignored. A test should drive each handler from a count of 1 and from a count of 0, with success both true and false, and expect 0 every time. Starting from 2 and reporting one read and one write should also end at 0, which pins down that both handlers share the same total.

@@ -107,15 +107,24 @@
         }
 
         /// <summary>
+        /// Counts one issued command as reported back. A completion that arrives while nothing is
+        /// pending is ignored, so the count never goes below zero.
+        /// </summary>
+        private void ConfirmPendingCommand()
+        {
+            if (numPendingCommands > 0)
+            {
+                --numPendingCommands;
+            }
+        }
+
+        /// <summary>
         /// Reads count against the same pending total as writes. The success flag is not checked,
         /// so a failed completion releases Leave just as a successful one does.
         /// </summary>
         protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
-            if (numPendingCommands > 0)
-            {
-                --numPendingCommands;
-            }            
+            ConfirmPendingCommand();
         }
 
         /// <summary>
@@ -124,10 +133,7 @@
         /// </summary>
         protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
-            if (numPendingCommands > 0)
-            {
-                --numPendingCommands;
-            }
+            ConfirmPendingCommand();
         }
 
         /// <summary>
